In the modification tooltip, the type row draws one icon for every slot image it is given. When several fitting slots share the same image, the player sees the same icon repeated and has to count copies to learn what the row says. Each different slot image should appear once, in the order it first occurs. When any image repeats, the row's value text, empty today, should give the number of slots behind each icon, in icon order. Rows without repeats should look exactly as they do now, and so should rows built by any other code using the same helper.

The type row is built by CreateUpgrade, which Setup calls with the view model's PossibleSlots. The loop runs from zero to slotImages.Count, takes the path at each index, clones the template point, hides its fill and loads the sprite from that path. Nothing compares one path with another, so the number of icons always equals the number of paths. The value text is set to an empty string, so the row offers no summary either.

That is fine while every slot has its own picture. PossibleSlots is a plain list of strings, though, and a modification that fits several slots of one kind probably carries the same path several times. The row then repeats identical icons under a title that asks for a type. The repeats do hold one piece of information, the number of slots, but in a form the player has to count by eye.

Simply dropping duplicates would tidy the icons and lose that number. I prefer to keep it, and the unused value text is the natural place. A single total would be shorter, but with two different icons it would not say which one is the repeated one. One count per icon, in the same order as the icons and separated by a slash, loses nothing except how equal paths were interleaved, which means little in a type row.

For the merging I group the paths by their own value. GroupBy yields groups in the order their keys first appear, so the icon order follows the list, and both the distinct paths and the counts come from the same groups and cannot drift apart. System.Linq is already in use here through ElementAt, so no new dependency is needed. The loop then walks a local list, images, which is either the list passed in or the distinct paths. The incoming list itself is never modified, which matters because it belongs to the view model.

Take the paths a, a, b. Today the loop runs three times and gives icons a, a, b with an empty value text. With merging it runs twice, gives icons a and b, and the value text reads "2 / 1". Take a, b instead: today there are two icons and no text. With merging the groups are a and b with a count of one each, FormatSlotCounts returns an empty string, and the row is the same as before.

The other cases follow from the same rule. Three equal paths give one icon and the text "3", with no separator. An empty list gives no groups, All is true for an empty sequence, and the row keeps its title with no icons and no text, as it does now. Paths are compared exactly, so two spellings of one resource would still count as two images; I would not guess at normalising them here.

CreateUpgrade is protected, so a derived page could be calling it with three arguments and relying on one icon per path. I therefore make merging an optional last parameter that defaults to off, and only Setup switches it on. The tooltip controller constructs this page from the view and the view model, and that constructor keeps its signature. The comments also need attention: the file header promises one icon per slot image, and the method summary says the value text is left empty. Both would become misleading, so they have to describe the merged row as well.

A test should pin down the icon count, the icon order and the value text for a, a, b, and also for b, a, b, where the icons must be b then a and the text again "2 / 1". It should check that a, b and an empty list leave the text empty, and that a call without the new argument still draws three icons for a, a, b. What remains to be checked by eye is whether the value label has room for several counts next to the icons.

@@ -1,6 +1,7 @@
 /*
- * Tooltip page for an item modification. It shows a type row with one icon per slot image the
- * modification fits, followed by the translated description under the second anchor. Both rows are
+ * Tooltip page for an item modification. It shows a type row with one icon per distinct slot image
+ * the modification fits, plus the slot count behind each icon when an image repeats, followed by
+ * the translated description under the second anchor. Both rows are
  * recorded in the base list and destroyed on Dispose.
  */
 using System.Collections.Generic;
@@ -32,29 +33,40 @@
 
         private void Setup()
         {
-            CreateUpgrade(mView.AnchorStat_01, "ItemInfo.Stats.Type", mViewModel.PossibleSlots);
+            CreateUpgrade(mView.AnchorStat_01, "ItemInfo.Stats.Type", mViewModel.PossibleSlots, true);
             CreateText(mView.AnchorStat_02, mViewModel.Description);
         }
 
         /// <summary>
         /// Uses the same row layout as CreateUpgradeStat but works from image paths only. The value
-        /// text is left empty, every point's fill is hidden and each icon sprite is loaded from its
-        /// path. Example: two paths give two unfilled icons. The template point stays inactive, so
-        /// only the clones are visible.
+        /// text is empty unless icons are merged, every point's fill is hidden and each icon sprite
+        /// is loaded from its path. Example: two paths give two unfilled icons. The template point
+        /// stays inactive, so only the clones are visible.
+        /// With mergeRepeated set, equal paths share one icon, in order of first appearance, and the
+        /// value text gives the slot count behind each icon. Example: paths a, a, b give icons a and
+        /// b with the text "2 / 1". If no path repeats, the row looks the same as without merging.
         /// </summary>
-        protected void CreateUpgrade(RectTransform parent, string title, List<string> slotImages)
+        protected void CreateUpgrade(RectTransform parent, string title, List<string> slotImages, bool mergeRepeated = false)
         {
             var entry = new ItemInfoStatEntryView();
             entry.Title.Text = LocalizationManager.Translate(title);
             entry.Value.Text = "";
 
+            var images = slotImages;
+            if (mergeRepeated)
+            {
+                var groups = slotImages.GroupBy(path => path).ToList();
+                images = groups.Select(slots => slots.Key).ToList();
+                entry.Value.Text = FormatSlotCounts(groups.Select(slots => slots.Count()).ToList());
+            }
+
             var pointEntry = entry.StatPointEntry;
             pointEntry.gameObject.SetActive(false);
             
             var clones = new List<ItemInfoStatEntryView.StatPointEntryView>();
-            for (int i = 0; i < slotImages.Count; i++)
+            for (int i = 0; i < images.Count; i++)
             {
-                var image = slotImages.ElementAt(i);
+                var image = images.ElementAt(i);
                 var pointClone = new ItemInfoStatEntryView.StatPointEntryView(pointEntry.CloneAndActivate());
                 pointClone.Fill.gameObject.SetActive(false);
                 pointClone.Icon.sprite = mLocalResourceLoader.LoadResource<Sprite>(image);
@@ -64,5 +76,18 @@
             entry.gameObject.transform.SetParent(parent, false);
             mGameObjects.Add(entry.gameObject);
         }
+
+        /// <summary>
+        /// Joins the slot counts in icon order. Returns an empty text if every icon stands for
+        /// exactly one slot, because the icons alone then say everything.
+        /// </summary>
+        private static string FormatSlotCounts(List<int> counts)
+        {
+            if (counts.All(count => count == 1))
+            {
+                return "";
+            }
+            return string.Join(" / ", counts.Select(count => count.ToString()).ToArray());
+        }
     }
 }
